When a heading sentence is read, magnetic deviation and magnetic variation follow the same rule: degrees followed by a hemisphere letter. That rule is written out in full twice, differing only in word positions, so a correction to one can easily miss the other. State the rule in one place. Every sentence must keep giving the same values and the same failures as today.

The parsing constructor handles deviation and variation with two blocks that are copies of each other. Each checks that enough words exist, checks that both words of its pair are non-empty, parses the degrees with NmeaCultureInfo, and maps the letter to a LongitudeHemisphere. Only the indices and the target field differ: words 2 and 3 for pMagneticDeviation, words 4 and 5 for pMagneticVariation. The bounds 3 and 5 are really just the index of the hemisphere word, but as bare literals they have to be kept in step by hand with four other index uses in each block.

I want one private method that takes the index of the degrees word and treats the next word as the hemisphere. The constructor then says only where each pair starts, 2 or 4, and the bound follows from that. I prefer this to a loop over the two positions, because the results go to two separately named fields and a loop would need a branch to choose between them. I leave the bearing alone: it is a single word read through Azimuth.Parse, with no hemisphere, so folding it in would complicate the shared rule. The method stays private because it only makes sense for this sentence's layout.

Take the words $HCHDG, 120.0, 2.5, E, so WordCount is 4. Today 4 > 3 holds and the deviation becomes 2.5 East, while 4 > 5 fails and the variation is never assigned. With the shared method, start index 2 gives hemisphere index 3; 4 <= 3 is false, so the result is again 2.5 East. Start index 4 gives hemisphere index 5; 4 <= 5 is true, so the result is Longitude.Empty. With two further words 10.1 and W, the variation is 10.1 West both ways.

The one real shift is that an absent pair now assigns Longitude.Empty where the field used to be left untouched. That is equivalent only if both fields start out as Longitude.Empty, which I have to confirm at their declarations. Two behaviours must carry over as they are. Any letter other than an exact "E" means West, including a lowercase "e"; that is lenient, but tightening it would change results. Degrees that are not a number make double.Parse throw, and since the calls stay inside the try block, the exception still reaches the same catch.

The program already has a test that round-trips a heading sentence with deviation 2.5 and variation 10.1, which would expose swapped or shifted start indices. It is worth also pinning a sentence that ends after the deviation pair, one with degrees but a blank hemisphere word, and one with a West variation beside an East deviation. Together those cover the bound, the empty checks and the letter mapping for both positions.

@@ -33,15 +33,8 @@
                     pMagneticBearing = Azimuth.Parse(this.Words[1], NmeaCultureInfo);
                 }
                 
-                if(this.WordCount > 3 && this.Words[2].Length != 0 && this.Words[3].Length != 0)
-                {
-                    pMagneticDeviation = new Longitude(double.Parse(this.Words[2], NmeaCultureInfo), this.Words[3] == "E" ? LongitudeHemisphere.East : LongitudeHemisphere.West);
-                }
-                
-                if(this.WordCount > 5 && this.Words[4].Length != 0 && this.Words[5].Length != 0)
-                {
-                    pMagneticVariation = new Longitude(double.Parse(this.Words[4], NmeaCultureInfo), this.Words[5] == "E" ? LongitudeHemisphere.East : LongitudeHemisphere.West);
-                }
+                pMagneticDeviation = this.ParseMagneticAngle(2);
+                pMagneticVariation = this.ParseMagneticAngle(4);
             }
             catch(Exception exception)
             {
@@ -135,6 +128,22 @@
         {
             return new HchdgSentence(sentence);
         }
+        
+        ///<summary>Reads a magnetic angle from two adjacent words: the degrees, then the hemisphere letter.</summary>
+        ///<param name="wordIndex">The index of the word that holds the degrees. The hemisphere is read from the word after it.</param>
+        ///<returns>A Longitude value that contains the angle, or Longitude.Empty if either word is missing or blank.</returns>
+        private Longitude ParseMagneticAngle(int wordIndex)
+        {
+            int hemisphereIndex = wordIndex + 1;
+            
+            if(this.WordCount <= hemisphereIndex || this.Words[wordIndex].Length == 0 || this.Words[hemisphereIndex].Length == 0)
+                return Longitude.Empty;
+            
+            double degrees = double.Parse(this.Words[wordIndex], NmeaCultureInfo);
+            LongitudeHemisphere hemisphere = this.Words[hemisphereIndex] == "E" ? LongitudeHemisphere.East : LongitudeHemisphere.West;
+            
+            return new Longitude(degrees, hemisphere);
+        }
         #endregion
         
         #region Statics
